When a field or method pointer that the Match wrapper tests look up by name is missing, for example after a rename, nothing in the failure says which one. Make each failed lookup stop the test with a message naming what was missing and where.

Both tests write native memory at offsets found by field name. Each of those places feeds the result of GetIl2CppField straight into il2cpp_field_get_offset, with nothing checked in between. A lookup that finds nothing probably comes back as a null pointer, and the offset call then probably reads through it, which can take the whole test process down rather than fail one test. The MatchTick test has the managed form of the same gap: GetField returns null for an unknown name, and the chained GetValue throws a NullReferenceException that does not mention the name.

I want the check to sit where the name is still known. Five offset reads share the same nested call, so one small helper that looks the field up, asserts on it and returns the offset as an int covers them all and shortens the write lines too. Repeating an assert beside every write would bury the setup. The reflection lookup happens only once, so I keep it inline: I hold the name in a constant, assert that the FieldInfo is there, and only then read its value. Assert.True suits both, because it accepts a message and reports an ordinary test failure.

Take AwayGoals being renamed on MatchFrame. Today the zero pointer would go into il2cpp_field_get_offset and the outcome is a crash or a meaningless offset. With the helper the test stops with "Field 'AwayGoals' was not found on" followed by the class name that GetClassName gives. If the MatchTick pointer field is renamed, the NullReferenceException becomes a message holding the full NativeMethodInfoPtr name and StadiumAPI.

When every name resolves, the offsets are the same numbers as before, including the subtraction of ObjectHeaderSize for the unboxed frame data, which stays at its call site because only that test needs it. The written values 11520, 2 and 2712.5f and the final assertions keep their meaning. The helper relies on a missing field being reported as IntPtr.Zero, which still has to be checked against the interop library. I add no separate test for the messages, since they are themselves test diagnostics.

@@ -19,11 +19,11 @@
         Assert.Equal("FM.Match.Match", IL2CPP.GetClassName(cls));
         IntPtr native = IL2CPP.il2cpp_object_new(cls);
         IntPtr frame = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr);
-        *(int*)(native + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(cls, "<LiveTimeSlice>k__BackingField"))) = 11520;
-        *(IntPtr*)(native + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(cls, "m_currentMatchFrame"))) = frame;
+        *(int*)(native + FieldOffset(cls, "<LiveTimeSlice>k__BackingField")) = 11520;
+        *(IntPtr*)(native + FieldOffset(cls, "m_currentMatchFrame")) = frame;
         IntPtr frameClass = Il2CppClassPointerStore<MatchFrame>.NativeClassPtr;
-        *(int*)(frame + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(frameClass, "AwayGoals"))) = 2;
-        *(float*)(frame + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(frameClass, "CurrentTime"))) = 2712.5f;
+        *(int*)(frame + FieldOffset(frameClass, "AwayGoals")) = 2;
+        *(float*)(frame + FieldOffset(frameClass, "CurrentTime")) = 2712.5f;
 
         // Il2CppObjectPool.Get wraps the existing native pointer, so the wrapper's getters read
         // the values written above.
@@ -41,10 +41,13 @@
         var frame = new MatchFrame(IL2CPP.il2cpp_object_new(frameClass));
         // For a value type the field offset counts the boxed object's header, so ObjectHeaderSize
         // is subtracted to get an offset into the unboxed data.
-        int awayGoals = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(frameClass, "AwayGoals")) - IL2CPP.ObjectHeaderSize;
+        int awayGoals = FieldOffset(frameClass, "AwayGoals") - IL2CPP.ObjectHeaderSize;
         *(int*)(IL2CPP.il2cpp_object_unbox(frame.Pointer) + awayGoals) = 2;
         var stadium = new UnityEngine.GameObject("Stadium").AddComponent<FM.Match.Stadium.StadiumAPI>();
-        IntPtr method = (IntPtr)typeof(FM.Match.Stadium.StadiumAPI).GetField("NativeMethodInfoPtr_MatchTick_Public_Virtual_Void_byref_MatchFrame_0", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        const string methodField = "NativeMethodInfoPtr_MatchTick_Public_Virtual_Void_byref_MatchFrame_0";
+        var methodInfo = typeof(FM.Match.Stadium.StadiumAPI).GetField(methodField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.True(methodInfo != null, $"Static field '{methodField}' was not found on StadiumAPI.");
+        IntPtr method = (IntPtr)methodInfo.GetValue(null);
         int seen = -1;
         IL2CPP.RegisterMethodBody(method, (self, args) =>
         {
@@ -60,4 +63,12 @@
         Assert.Equal(2, seen);
         Assert.Equal(3, frame.AwayGoals);
     }
+
+    // Fails with the field's name instead of asking for an offset through a null field pointer.
+    private static int FieldOffset(IntPtr cls, string name)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(cls, name);
+        Assert.True(field != IntPtr.Zero, $"Field '{name}' was not found on {IL2CPP.GetClassName(cls)}.");
+        return (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
 }
